Closing a page that is still visible but not on top of the stack hides it and leaves it in the page stack. Later, closing the page above it makes ClosePage treat the closed page as the one underneath. That page is shown again and becomes what GetTopPage returns, even though it was explicitly closed. Closing any page should take it out of the stack wherever it sits, so later closes never bring it back. Closing an inactive page, closing the top page and the refresh of the top page should behave as they do now.

ClosePage(BaseUIPage target) has three paths. If the target is inactive, the method walks pageList, removes the first entry that is the same reference as the target, and returns without hiding anything. If the target is the last entry of pageList, it is popped. The new top is then re-shown through the string ShowPage, and the target is hidden either directly or in the async callback. In every other case the method reaches an else-if. That branch refreshes the current top page when target.CheckIfNeedBack() is true and the stack is not empty, and then hides the target.

The last path is where the stack goes wrong. An active target that sits somewhere below the top is hidden but stays in pageList. Only ClearList, or a later ClosePage(target) on the now-inactive page, takes it out. PopNode only moves a page to the end or appends it, and ClosePage() only pops the last entry. So the stack keeps an entry for a page the caller has closed.

This matters as soon as the pages above it are closed. ClosePage() pops the top entry and re-shows the new top with ShowPage(pageNameStr, page, page.data). If the stale entry is now last, the closed page is shown again. It then also counts as the top for GetTopPage, for the next ClosePage(), and for the refresh in the close path.

Here is a concrete case, assuming showing a page probably pushes it through PopNode as the stack handling suggests. UIGameStart, UIGameSetting and UIGameTips are shown in that order, and none is in HideOther mode. HideOldNodes only hides lower pages when the top page's mode is HideOther, so all three stay active and pageList is [UIGameStart, UIGameSetting, UIGameTips]. The caller then runs ClosePage<UIGameSetting>(). UIGameSetting is active and not last, so it is hidden and pageList is still [UIGameStart, UIGameSetting, UIGameTips]. A following ClosePage() pops UIGameTips and re-shows UIGameSetting, and GetTopPage() returns UIGameSetting. Once the target leaves the stack, the same calls give [UIGameStart, UIGameTips] after the first close. After the second close, UIGameStart is shown, UIGameTips is hidden and GetTopPage() returns UIGameStart.

The same thing happens when the middle page is in HideOther mode. While it was on top it hid the pages under it. A page pushed later sits above it. If the HideOther page is closed from the middle, it stays in the stack, and the next ClosePage() re-shows it instead of the page that really lies under it.

The inactive branch already does the right thing for pages that are no longer visible: it removes them from wherever they sit. The active, not-on-top case needs the same removal, followed by the hide it already gets. So I am moving the removal loop into a small private helper, RemoveFromStack, and calling it from both places. The helper keeps the existing loop exactly: a reference comparison with ==, removal of the first match only, and a bool result saying whether anything was removed. It also returns false when pageList is null, which keeps the old null handling of both call sites without new checks at each one.

I considered a simpler route: add a second loop into the else-if. That would leave two copies of the same search, and it would also tie the removal to CheckIfNeedBack being true, which is wrong. The removal has to happen for every active target below the top, whatever CheckIfNeedBack says. So the else-if becomes a plain else. Inside it, the target is removed first, and then the existing refresh runs under its original condition, target.CheckIfNeedBack() && pageList.Count > 0. The target was not the last entry, so removing it does not change which page is on top. The refresh still goes to the same page it went to before.

I also thought about using pageList.IndexOf and Remove from the standard library. Those go through Equals rather than ==. The current close path compares references, and I do not want a page class that overrides Equals to suddenly remove a different entry. The explicit loop stays.

The top-of-stack branch needs no change. It pops the target before re-showing the page below, so the target is already gone. When the target was the only entry, pageList ends empty and control reaches the final Hide as before. With the plain else, that case still does not enter the new branch, because the if condition matched. The else is only entered when the target is not the last entry, when the stack is empty, or when pageList is null. In the last two cases RemoveFromStack finds nothing and the behaviour is the old one: the CheckIfNeedBack test, then Hide.

Pages that were never pushed also stay as they are. PopNode returns before touching the stack when a page's CheckIfNeedBack() is true. Closing such a page lands in the else, finds nothing to remove, refreshes the top page if the stack is not empty, and hides the page. That matches the current behaviour exactly.

ClosePage<T>() and ClosePage(string pageName) both look the page up in pageDict and hand it to ClosePage(BaseUIPage), so they get the fix without changes. Calls that close the top page keep their results, including closing a page by type while it is on top, and ClosePage() from a page that is on top. In a sequence where a page is shown, then a lower registered page is closed by type, and the top is then asserted with GetTopPage, that assertion still holds, because the top entry is never the one removed. pageDict and updateList are not touched. A closed page stays registered and is skipped by Update while it is inactive, as it is today.

The method comments need care. The note on the inactive branch says such a target is only removed and not hidden, and that stays true. The comment on the refresh moves into the else unchanged. I am adding a short comment there that explains why an active page below the top must leave the stack. The header comment describes ClosePage as popping a page and re-showing the one below. That is still true but leaves out this case, so I am adding a sentence saying that a page closed from below the top also leaves the stack.

A test should pin down the middle-page case. Show three pages whose modes leave the lower ones active, close the middle one by type, then call ClosePage() once. Assert that GetTopPage() is the bottom page and that the middle page is still inactive. A second case should close a middle page and then assert that GetTopPage() is still the page that was on top before. That shows the removal does not disturb the top or the refresh target. A third case should keep the existing behaviour for an inactive middle page: it leaves the stack and no Hide call is made on it.

@@ -5,7 +5,8 @@
  * live in three collections. pageDict maps a type-name string to the one instance shown under that
  * name. updateList receives per-frame Update calls. pageList is a stack with the top page last.
  * ShowPage registers a page and shows it with its data, and PopNode moves a page to the top of the
- * stack. ClosePage pops a page, re-shows the one below and then hides the closed page.
+ * stack. ClosePage pops a page, re-shows the one below and then hides the closed page. A page
+ * closed from below the top also leaves the stack, so a later close never re-shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -340,6 +341,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Removes the first stack entry that is the same object as page, wherever it sits. Returns
+    /// false when the page is not on the stack.
+    /// </summary>
+    private bool RemoveFromStack(BaseUIPage page)
+    {
+        if (pageList == null) return false;
+        for (var i = 0; i < pageList.Count; i++)
+        {
+            if (pageList[i] == page)
+            {
+                pageList.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void HideOldNodes()
     {
         if (pageList.Count < 0) return;
@@ -391,14 +410,7 @@
         // An inactive target is only removed from wherever it sits in the stack; it is not hidden.
         if (!target.isActive() && pageList != null)
         {
-            for (var i = 0; i < pageList.Count; i++)
-            {
-                if (pageList[i] == target)
-                {
-                    pageList.RemoveAt(i);
-                    return;
-                }
-            }
+            RemoveFromStack(target);
             return;
         }
         // Closing the top page mirrors ClosePage(). If the target was the only page, control falls
@@ -424,11 +436,15 @@
                 return;
             }
         }
-        else if (target.CheckIfNeedBack() && pageList.Count > 0)
-        {
+        else
+        {
+            // An active target below the top leaves the stack as well. Left in place it would sit
+            // hidden under the top page, and closing that page would show the target again.
+            RemoveFromStack(target);
             // When the target is not on top and its CheckIfNeedBack returns true, the current top
             // page is refreshed before the target hides.
-            pageList[pageList.Count - 1].Refresh();
+            if (target.CheckIfNeedBack() && pageList.Count > 0)
+                pageList[pageList.Count - 1].Refresh();
         }
         target.Hide();
     }
